The web API tests mostly check only the direct reply to each call. A save is checked for the versions it returns, but nobody loads the objects afterwards to see that the changes were stored. A created room is never looked for in the listing. Only CreateRoom is shown to be refused without a token, although the tests claim every later call is.

The tests should confirm that what each call reports is also what the stand-in server keeps. They should cover loading and creating several objects in one request. They should also show that each token-bound call is refused before Connect and leaves nothing behind.

Each test in this class drives `channel` against the in-process `ApiServer` and awaits the reply through `Answer`. That helper turns the callback pair into a task with a ten-second limit. The tests read well, but most of them stop at the reply. `SaveObjectChangesGivesTheNewVersions` asserts that the two change sets come back as versions "2" and "3". It never loads p1 or p2 to see that the names became "Cid" and "Dee". A server that returned the right numbers and dropped the changes would pass.

The room tests have the same gap. `CreateRoomGivesTheNewRoomsId` checks only the id echoed back. `CreateJoinRoomGivesRoomJoinKeyAndEndpoints` checks the id, a join key and a port, but not the address that the plain join test does check. It also never shows that the room it made can be found or joined later. The `LoadExisting` test proves the second `Create` answers with Ann. It does not prove that Bob was not written over her.

The token rule is the third gap. `ConnectStoresTheTokenForLaterCalls` says the stand-in refuses every later call without the token, and `ErrorRepliesBecomeThePlayerIOErrorSent` shows that for CreateRoom, method 21. ListRooms, JoinRoom, CreateJoinRoom and the three object calls are never tried before Connect. A regression that let one of them through, or that let a refused call still write something, would go unnoticed.

Much of the call plumbing is repeated inline: the `new Load() { ... }.CallAsync`, the `channel.SaveObjectChanges(BigDBLockType.NoLocks, ...)` and the `channel.ListRooms(..., false, ok, fail)` lambdas. Checking stored state after most tests would multiply that noise. So I want small helpers beside `Create`, in the same style:
- `LoadPlayers(params string[] keys)` wraps the existing `Load` call on the Players table.
- `Save(params BigDBChangeSet[] changes)` wraps `SaveObjectChanges` with the same lock type and the same `true` flag the current test passes.
- `ListRooms(type, criteria, resultLimit, resultOffset)` wraps the channel call with `false` for the last flag.

The two number arguments probably follow the platform order, limit then offset. I only ever pass 0, 0 or 1, 1 through the helper, so no assertion depends on that order.

For creating several objects at once I generalise `Create` into `CreateAll`. It takes `(Key, Name)` tuples and builds the `NewObject` list with `Select` and `ToList`; `System.Linq` is already imported. `Create(key, name)` becomes a one-line call to `CreateAll((key, name))`, so its signature and its reply stay the same. I considered a second copy of the inline builder, but that would duplicate the only place where the Players table and name property are spelled out.

With the helpers in place, the existing tests get sharper rather than looser. Every old assertion stays. The save test goes through `Save` and then loads p1 and p2. From the versions it already asserts, the stored state must read "p1@2:Cid;p2@3:Dee". Today that string is never checked; after the change it has to match exactly. The `LoadExisting` test then loads p1 and expects "p1@1:Ann". If Bob had replaced Ann, the load would read "p1@2:Bob" or "p1@1:Bob" and fail. The load test itself only changes to call `LoadPlayers("p2", "p1")`, with the same expected "p2@2:Bob;p1@1:Ann".

For several objects in one call, I create p1 as Ann and then ask for p1 as Zed together with a new p2 as Bob. Versions in this stand-in look like a single counter across the table, since the load test shows p1 at 1 and p2 at 2. The reply should therefore be "p1@1:Ann;p2@2:Bob", in request order, as the load test comment says for loads. A load of p1 and p2 afterwards must give the same string. This is the first test where `Objects` holds more than one entry.

On the room side, the create test also makes r2 with mode coop. It then lists Lobby and expects r1 and r2 in creation order, with "coop" under r2's "mode". Creation order is what the list test already relies on. The create-join test gains the "127.0.0.1" address check. It then lists Lobby and expects r2 alone, which shows the room is stored and visible; the third argument is true there as for `CreateRoom`. Finally it joins r2 through `JoinRoom` and expects a join key and port 8184.

The list test keeps its coop and paging assertions but goes through the helper. It also pins more of the matching rule:
- Lobby with mode versus gives only "b".
- Arena with coop gives "c", so the type filter does not hide a matching room of another type.
- Lobby with map "y" gives nothing, because room "a" has map "x" and no other room has a map entry.

The last case matters: a criterion whose value differs must exclude the room, not just a criterion whose key is missing.

The new token test runs before any Connect and collects each refusal. It uses `await Assert.ThrowsAsync` inside a list initializer, which is legal in an async method. The calls are ListRooms, JoinRoom, CreateJoinRoom, `Create`, `LoadPlayers` and `Save`. Every refusal must carry `ErrorCode.NotAuthenticated`. Every message must start with "A known playertoken is needed for method ", the same prefix the method-21 message has. I deliberately do not assert the method numbers. The only numbers these tests show are 21 for CreateRoom and 50 for the WriteError call, and guessing the others would tie the test to details nothing here states.

The interesting edge case is whether a refused call leaves state behind. After the refusals the test connects and checks three things:
- Listing Lobby gives no rooms, so the refused CreateJoinRoom did not make r1.
- Joining r1 fails with `ErrorCode.UnknownRoom` and "Unknown room: r1", matching the message form the existing test shows for "none".
- `Create("p1", "Bob")` answers "p1@1:Bob". That shows neither the refused create nor the refused save stored p1, and neither moved the version counter past 1.

Before this change that last call is never made after a refusal. After it, any leak would show up as "p1@1:Ann" or a version of 2 or more.

Nothing outside the test class changes. `Answer`, the `LoadOrCreate` and `Load` converters, and the constructor and `Dispose` stay as they are. `Create` keeps its name and behaviour for every existing caller in the file.

Comments that the new assertions would make incomplete are updated, such as the note in the save test about what the versions mean. The comment about the token in the connect test stays true and is left alone. The global `PlayerIO.owner` reset in the last test comes after all of this and is untouched.

@@ -59,9 +59,27 @@
 	}
 
 	Task<string> Create(string key, string name) {
-		return Answer<string>((ok, fail) => new LoadOrCreate() { Channel = channel, LoadExisting = true, Objects = new List<NewObject>() {
-			new NewObject() { Table = "Players", Key = key, Properties = new List<ObjectProperty>() { Name(name) } },
+		return CreateAll((key, name));
+	}
+
+	Task<string> CreateAll(params (string Key, string Name)[] players) {
+		// One request for every player given, so several objects go through a single call.
+		return Answer<string>((ok, fail) => new LoadOrCreate() { Channel = channel, LoadExisting = true, Objects = players.Select(p =>
+			new NewObject() { Table = "Players", Key = p.Key, Properties = new List<ObjectProperty>() { Name(p.Name) } }).ToList() }.CallAsync(ok, fail));
+	}
+
+	Task<string> LoadPlayers(params string[] keys) {
+		return Answer<string>((ok, fail) => new Load() { Channel = channel, ObjectIds = new List<BigDBObjectId>() {
+			new BigDBObjectId() { Table = "Players", Keys = keys.ToList() },
 		} }.CallAsync(ok, fail));
+	}
+
+	Task<List<string>> Save(params BigDBChangeSet[] changes) {
+		return Answer<List<string>>((ok, fail) => channel.SaveObjectChanges(BigDBLockType.NoLocks, changes.ToList(), true, ok, fail));
+	}
+
+	Task<RoomInfo[]> ListRooms(string type, Dictionary<string, string> criteria, int resultLimit, int resultOffset) {
+		return Answer<RoomInfo[]>((ok, fail) => channel.ListRooms(type, criteria, resultLimit, resultOffset, false, ok, fail));
 	}
 
 	static ObjectProperty Name(string name) {
@@ -74,13 +92,18 @@
 		Assert.Equal("user", connected.UserId);
 		Assert.False(string.IsNullOrEmpty(connected.Token));
 		// The stand-in refuses every later call without the token that Connect stored.
-		await Answer<RoomInfo[]>((ok, fail) => channel.ListRooms("Lobby", null, 0, 0, false, ok, fail));
+		await ListRooms("Lobby", null, 0, 0);
 	}
 
 	[Fact]
 	public async Task CreateRoomGivesTheNewRoomsId() {
 		await Connect();
 		Assert.Equal("r1", await CreateRoom("r1", "Lobby", null));
+		Assert.Equal("r2", await CreateRoom("r2", "Lobby", new Dictionary<string, string>() { { "mode", "coop" } }));
+		// Both rooms are stored and listed under their type, in creation order, with their data.
+		var rooms = await ListRooms("Lobby", null, 0, 0);
+		Assert.Equal(new[] { "r1", "r2" }, rooms.Select(r => r.Id));
+		Assert.Equal("coop", rooms[1].RoomData["mode"]);
 	}
 
 	[Fact]
@@ -99,7 +122,13 @@
 		var room = await Answer<CreateJoinRoomOutput>((ok, fail) => channel.CreateJoinRoom("r2", "Lobby", true, null, null, false, ok, fail));
 		Assert.Equal("r2", room.RoomId);
 		Assert.False(string.IsNullOrEmpty(room.JoinKey));
+		Assert.Equal("127.0.0.1", room.Endpoints.Single().Address);
 		Assert.Equal(8184, room.Endpoints.Single().Port);
+		// The room made here is stored like any other: it is listed and can be joined later.
+		Assert.Equal("r2", (await ListRooms("Lobby", null, 0, 0)).Single().Id);
+		var joined = await Answer<JoinRoomOutput>((ok, fail) => channel.JoinRoom("r2", null, false, ok, fail));
+		Assert.False(string.IsNullOrEmpty(joined.JoinKey));
+		Assert.Equal(8184, joined.Endpoints.Single().Port);
 	}
 
 	[Fact]
@@ -110,15 +139,22 @@
 		await CreateRoom("b", "Lobby", new Dictionary<string, string>() { { "mode", "versus" } });
 		await CreateRoom("c", "Arena", coop);
 		await CreateRoom("d", "Lobby", coop);
-		var rooms = await Answer<RoomInfo[]>((ok, fail) => channel.ListRooms("Lobby", coop, 0, 0, false, ok, fail));
+		var rooms = await ListRooms("Lobby", coop, 0, 0);
 		// Of the four rooms, "b" has another mode and "c" another type, so "a" and "d" match, in
 		// creation order; a's extra "map" entry does not stop it matching.
 		Assert.Equal(new[] { "a", "d" }, rooms.Select(r => r.Id));
 		Assert.Equal("x", rooms[0].RoomData["map"]);
-		var page = await Answer<RoomInfo[]>((ok, fail) => channel.ListRooms("Lobby", null, 1, 1, false, ok, fail));
+		var page = await ListRooms("Lobby", null, 1, 1);
 		// Without criteria, the Lobby rooms are a, b and d; skipping one and taking one leaves
 		// "b".
 		Assert.Equal("b", page.Single().Id);
+		var versus = new Dictionary<string, string>() { { "mode", "versus" } };
+		Assert.Equal("b", (await ListRooms("Lobby", versus, 0, 0)).Single().Id);
+		// The same criteria under another type find only that type's rooms.
+		Assert.Equal("c", (await ListRooms("Arena", coop, 0, 0)).Single().Id);
+		// A criterion whose value differs excludes the room, even though "a" has a "map" entry.
+		var otherMap = new Dictionary<string, string>() { { "map", "y" } };
+		Assert.Empty(await ListRooms("Lobby", otherMap, 0, 0));
 	}
 
 	[Fact]
@@ -127,19 +163,32 @@
 		Assert.Equal("p1@1:Ann", await Create("p1", "Ann"));
 		// LoadExisting gives back the stored object, not the new one.
 		Assert.Equal("p1@1:Ann", await Create("p1", "Bob"));
+		// Nor is the stored object overwritten by the one that was offered.
+		Assert.Equal("p1@1:Ann", await LoadPlayers("p1"));
+	}
+
+	[Fact]
+	public async Task LoadOrCreateObjectsHandlesSeveralObjectsInOneCall() {
+		await Connect();
+		await Create("p1", "Ann");
+		// p1 exists and comes back as stored; p2 is new and takes the next version, 2. Results
+		// follow the order of the request.
+		Assert.Equal("p1@1:Ann;p2@2:Bob", await CreateAll(("p1", "Zed"), ("p2", "Bob")));
+		Assert.Equal("p1@1:Ann;p2@2:Bob", await LoadPlayers("p1", "p2"));
 	}
 
 	[Fact]
 	public async Task SaveObjectChangesGivesTheNewVersions() {
 		await Connect();
 		await Create("p1", "Ann");
-		var versions = await Answer<List<string>>((ok, fail) => channel.SaveObjectChanges(BigDBLockType.NoLocks, new List<BigDBChangeSet>() {
+		var versions = await Save(
 			new BigDBChangeSet() { Table = "Players", Key = "p1", OnlyIfVersion = "1", Changes = new List<ObjectProperty>() { Name("Cid") } },
-			new BigDBChangeSet() { Table = "Players", Key = "p2", Changes = new List<ObjectProperty>() { Name("Dee") } },
-		}, true, ok, fail));
+			new BigDBChangeSet() { Table = "Players", Key = "p2", Changes = new List<ObjectProperty>() { Name("Dee") } });
 		// p1 is at version 1 after Create, so its check passes; p2 is created because missing
 		// objects may be created here, and the two saves take versions 2 and 3 in order.
 		Assert.Equal(new[] { "2", "3" }, versions);
+		// The versions given back are the stored ones, and the changes themselves were kept.
+		Assert.Equal("p1@2:Cid;p2@3:Dee", await LoadPlayers("p1", "p2"));
 	}
 
 	[Fact]
@@ -147,9 +196,7 @@
 		await Connect();
 		await Create("p1", "Ann");
 		await Create("p2", "Bob");
-		var loaded = await Answer<string>((ok, fail) => new Load() { Channel = channel, ObjectIds = new List<BigDBObjectId>() {
-			new BigDBObjectId() { Table = "Players", Keys = new List<string>() { "p2", "p1" } },
-		} }.CallAsync(ok, fail));
+		var loaded = await LoadPlayers("p2", "p1");
 		// p1 got version 1 and p2 version 2; results come back in the order the keys were asked
 		// for, not the order they were stored.
 		Assert.Equal("p2@2:Bob;p1@1:Ann", loaded);
@@ -165,6 +212,30 @@
 		var unknown = await Assert.ThrowsAsync<PlayerIOError>(() => Answer<JoinRoomOutput>((ok, fail) => channel.JoinRoom("none", null, false, ok, fail)));
 		Assert.Equal(ErrorCode.UnknownRoom, unknown.ErrorCode);
 		Assert.Equal("Unknown room: none", unknown.Message);
+	}
+
+	[Fact]
+	public async Task EveryCallBeforeConnectIsRefused() {
+		// CreateRoom's refusal is checked above; every other call that needs a token is refused
+		// the same way until Connect has stored one.
+		var refusals = new List<PlayerIOError>() {
+			await Assert.ThrowsAsync<PlayerIOError>(() => ListRooms("Lobby", null, 0, 0)),
+			await Assert.ThrowsAsync<PlayerIOError>(() => Answer<JoinRoomOutput>((ok, fail) => channel.JoinRoom("r1", null, false, ok, fail))),
+			await Assert.ThrowsAsync<PlayerIOError>(() => Answer<CreateJoinRoomOutput>((ok, fail) => channel.CreateJoinRoom("r1", "Lobby", true, null, null, false, ok, fail))),
+			await Assert.ThrowsAsync<PlayerIOError>(() => Create("p1", "Ann")),
+			await Assert.ThrowsAsync<PlayerIOError>(() => LoadPlayers("p1")),
+			await Assert.ThrowsAsync<PlayerIOError>(() => Save(new BigDBChangeSet() { Table = "Players", Key = "p1", Changes = new List<ObjectProperty>() { Name("Ann") } })),
+		};
+		Assert.All(refusals, error => Assert.Equal(ErrorCode.NotAuthenticated, error.ErrorCode));
+		Assert.All(refusals, error => Assert.StartsWith("A known playertoken is needed for method ", error.Message));
+		// The refused calls stored nothing: no room r1 exists, and p1 is new with the first
+		// version when it is created after Connect.
+		await Connect();
+		Assert.Empty(await ListRooms("Lobby", null, 0, 0));
+		var unknown = await Assert.ThrowsAsync<PlayerIOError>(() => Answer<JoinRoomOutput>((ok, fail) => channel.JoinRoom("r1", null, false, ok, fail)));
+		Assert.Equal(ErrorCode.UnknownRoom, unknown.ErrorCode);
+		Assert.Equal("Unknown room: r1", unknown.Message);
+		Assert.Equal("p1@1:Bob", await Create("p1", "Bob"));
 	}
 
 	[Fact]
